COM clients of the multitone generator have no clean way to learn what the generator behind it offers. Waveform files, levels and channel enables, waveform choice, and output channel assignments each depend on an interface that may be missing, and the only way to find out is to use a member and catch InvalidCastException. Some of those calls change settings when they do succeed, so they make poor probes. A client should be able to ask up front, without an exception or side effect, whether each of these four groups is available. Existing members must keep behaving as they do now, exception included.

The wrapper exposes one flat set of members, but they do not all rest on the same footing. The header comment says it plainly: waveform files, levels, channel enables, waveform choice and output channel assignments are reached by casting Instance to IArbitraryGenerator, IGenerator, IWaveformGenerator or IGeneratorChannelAssignments, and each cast throws InvalidCastException if the interface is missing. A COM client sees one object and has no hint of that division.

The cause is that the answer exists only as a side product of a failed cast. Reading Waveform casts Instance to IWaveformGenerator and then reads the property; reading Levels casts to IGenerator first. If the cast fails, the client gets an exception, which across COM arrives as the failure code 0x80004002. That is the same code as a general "no such interface" answer, so a script author has little to go on.

Probing is worse than untidy for some groups. ResetChannelAssignments is a clear example: a client that calls it only to see whether it works has reset the assignments when it does. WaveformFileSettings and Levels are gentler probes because they are reads, but a client still has to know which read stands for which group, and has to wrap it in error handling.

What I want is one yes-or-no property per group: SupportsWaveformFiles, SupportsLevelsAndChannels, SupportsWaveforms and SupportsChannelAssignments. Each one applies the is operator to Instance with the very interface that the group casts to. The test and the cast ask the same question, so they cannot disagree about the interface, and no separate table of generator kinds needs keeping up to date.

I considered deriving the answer from the generator's Type value. That would mean writing down which types have which interfaces, knowledge that belongs to the underlying API and that would go stale when it gains a new type. Asking the object itself avoids that guess.

I also considered a single flags value covering all four groups. It is compact, but it brings a new public enum into the type library, and script clients would have to do bit arithmetic with numeric constants. Four Boolean properties read naturally from any COM language and follow the expression-bodied style that Levels and WaveformNames already use.

Making the members themselves tolerant is the other tempting route, for example returning an empty string from Waveform when the interface is missing. I reject that because it changes what callers get today and hides a real mistake: a setter that silently does nothing is harder to diagnose than an exception. The casts therefore stay exactly as they are, and the properties are purely an addition.

Take a generator that has IGenerator and IWaveformGenerator but neither of the other two interfaces. At present, reading Waveform works and reading WaveformFileSettings throws InvalidCastException, and that failure is the first sign the client gets. With the new properties, SupportsWaveforms and SupportsLevelsAndChannels give True, SupportsWaveformFiles and SupportsChannelAssignments give False, and nothing is thrown while asking. WaveformFileSettings still throws if the client reads it anyway. For a generator that has all four interfaces, all four properties give True and ResetChannelAssignments never has to be called as a test.

There is a limit worth stating in the documentation. True means that the cast succeeds, not that every call in the group will. LoadWaveformFile can presumably still fail on a bad file name, and an assignment may be refused by the device. I word the remarks so that nobody reads the property as a promise about a particular argument. If Instance were null, the is test would give False instead of throwing, which is a reasonable answer since no group can be reached then either.

Placement matters because this is a COM-facing class. Clients bound early to the type library can depend on the order of members, so the four properties go after ResetChannelAssignments instead of each sitting inside its own section. Late-bound clients look members up by name and are not affected. Early-bound clients probably need rebuilding against the new type library in any case, as with any added member, and that should be checked when the library is registered.

Because the properties stand apart from the groups they describe, the section comments have to connect the two. Today they give only the interface name, which does not tell a maintainer what a missing one means. I extend each to say which members it covers and which property goes with it, and the header comment gets a sentence pointing to the properties as well. On the managed side, the analyzer measurement builds a new MultitoneGenerator around its own Instance.Generator, and that keeps working since construction does not change; its clients can ask the new questions of the generator it returns.

A test should use one stand-in generator with only the multitone interface and expect False from all four properties, then one stand-in per optional interface and expect True only from the matching property. That second part catches a property wired to the wrong interface, the likeliest slip here. It should also confirm that reading Levels on the bare stand-in still throws InvalidCastException, and that asking SupportsChannelAssignments on a recording stand-in triggers no call to ResetChannelAssignments.

@@ -4,8 +4,9 @@
  * loading use Instance directly. Waveform files, levels, channel enables, waveform choice and
  * output channel assignments are reached by casting Instance to IArbitraryGenerator, IGenerator,
  * IWaveformGenerator or IGeneratorChannelAssignments, each cast throwing InvalidCastException if
- * that interface is missing. Enum values are cast by number between the DalleVex.API3 and
- * DalleVex.API types.
+ * that interface is missing. The four Supports properties at the end of the class tell a client
+ * beforehand, without an exception, which of these interfaces Instance has. Enum values are cast
+ * by number between the DalleVex.API3 and DalleVex.API types.
  */
 using System;
 using DalleVex.API;
@@ -41,7 +42,9 @@
       Instance.LoadMultitoneSignalFile(fileName, replaceIfExists);
     }
   
-    // IArbitraryGenerator
+    // IArbitraryGenerator: waveform file settings and loading.
+    // Every member of this group casts Instance, so each one throws InvalidCastException when
+    // SupportsWaveformFiles is false.
     public WaveformFileSettings WaveformFileSettings => new WaveformFileSettings(((IArbitraryGenerator)Instance).WaveformFileSettings);
     public void LoadWaveformFile(String fileName)
     {
@@ -57,7 +60,9 @@
       ((IArbitraryGenerator)Instance).LoadWaveformFile(fileName, replaceIfExists);
     }
 
-    // IGenerator
+    // IGenerator: levels and channel enables.
+    // Every member of this group casts Instance, so each one throws InvalidCastException when
+    // SupportsLevelsAndChannels is false.
     public GeneratorLevels Levels => new GeneratorLevels(((IGenerator)Instance).Levels);
     /// <summary>
     /// The enum overload casts ch by numeric value to the DalleVex.API type, while the Int32
@@ -84,12 +89,16 @@
     }
 
   
-    // IWaveformGenerator
+    // IWaveformGenerator: waveform choice and the names to choose from.
+    // Every member of this group casts Instance, so each one throws InvalidCastException when
+    // SupportsWaveforms is false.
     public String Waveform { get => ((IWaveformGenerator)Instance).Waveform;   set => ((IWaveformGenerator)Instance).Waveform = value; }
     public String[] WaveformNames => ((IWaveformGenerator)Instance).WaveformNames;
 
   
-    // IGeneratorChannelAssignments
+    // IGeneratorChannelAssignments: output channel assignments.
+    // Every member of this group casts Instance, so each one throws InvalidCastException when
+    // SupportsChannelAssignments is false.
     public OutputChannelAssignment GetOutputChannelAssignment(OutputChannelIndex ch)
     {
       // The result is cast back by numeric value from the DalleVex.API enum, just as the argument
@@ -111,6 +120,48 @@
       ((IGeneratorChannelAssignments)Instance).ResetChannelAssignments((DalleVex.API.OutputChannelAssignments)setting);
     }
 
+    // Supported member groups
+    // Each property tests Instance for the same interface that its group casts to. They stand
+    // after all other members so that the order of the existing ones does not change for COM
+    // clients.
+
+    /// <summary>
+    /// True if WaveformFileSettings and LoadWaveformFile can be used, that is, if Instance has
+    /// IArbitraryGenerator.
+    /// </summary>
+    /// <remarks>
+    /// True does not promise that a particular file can be loaded.
+    /// </remarks>
+    public Boolean SupportsWaveformFiles => Instance is IArbitraryGenerator;
+
+    /// <summary>
+    /// True if Levels, SetChannelEnabled and GetChannelEnabled can be used, that is, if Instance
+    /// has IGenerator.
+    /// </summary>
+    /// <remarks>
+    /// True does not promise that a particular channel exists.
+    /// </remarks>
+    public Boolean SupportsLevelsAndChannels => Instance is IGenerator;
+
+    /// <summary>
+    /// True if Waveform and WaveformNames can be used, that is, if Instance has
+    /// IWaveformGenerator.
+    /// </summary>
+    /// <remarks>
+    /// True does not promise that a particular waveform name is accepted.
+    /// </remarks>
+    public Boolean SupportsWaveforms => Instance is IWaveformGenerator;
+
+    /// <summary>
+    /// True if GetOutputChannelAssignment, SetOutputChannelAssignment and ResetChannelAssignments
+    /// can be used, that is, if Instance has IGeneratorChannelAssignments.
+    /// </summary>
+    /// <remarks>
+    /// Reading this changes no assignment. True does not promise that a particular assignment is
+    /// accepted.
+    /// </remarks>
+    public Boolean SupportsChannelAssignments => Instance is IGeneratorChannelAssignments;
+
 
   }
 }
